The login, auto-login and account-switch calls only fire the native request and return. The `autologin` coroutine ends on its first step, before any session exists. Game code therefore cannot tell from Unity when a login has finished or failed, or when a switched account is live. Callers need a way to wait for the SDK to report a session and then learn whether that happened within a reasonable time.

`autologin` should keep running until a session appears or it gives up. Login and account switching should offer the same waiting behaviour, and there should be a simple way to ask whether a session is currently present.

Right now every action wrapper is fire-and-forget. `login`, `Regist` and `SwitchAccount` pass a name to `callSdkApi`, which opens an `AndroidJavaClass` for the SDK class and calls the static method with no return value. `autologin` has the shape of a coroutine, but its body is only `callSdkApi("autologin")` followed by `yield break`. A caller running it with StartCoroutine gets the native call on the first MoveNext, and the coroutine is finished in that same frame. Whatever the caller puts after the yield runs before the SDK has done anything.

The only way Unity can learn the login state is through the synchronous getters. `getSid`, `getSessionId` and `getNikename` each read a string back with `CallStatic<string>`. So the information exists, but nothing in the class ties it to the login actions. Every caller would have to write its own polling loop around `getSid`. That loop would also print "Unity3D getSid calling..." on every poll, because `getSid` logs each call.

I want the login flows to be awaitable from Unity using only what the bridge already offers. After starting a login, the class should poll the sid until the SDK reports one or a deadline passes. It should then hand the outcome to the caller as a bool. The sid is the natural signal, since it is probably empty or null until the SDK has authenticated a user. `CallStatic<string>` gives null when the Java method returns null, so `string.IsNullOrEmpty` covers both cases.

The class is a MonoBehaviour, so a push-style design is also possible: the Java side could call UnitySendMessage on a receiver method. That would need the Java SDK to know a GameObject name and method names. `initSDK` currently sends two empty strings, and I am not changing what crosses the bridge. Polling needs nothing new from the Java side, so I go with polling.

The core is a private iterator, `waitForSession(previousSid, timeout, onFinished)`. It computes a deadline from `Time.realtimeSinceStartup`. Each pass reads the sid and stops with success if the sid is non-empty and differs from `previousSid`. If the deadline has passed, it stops with failure. Otherwise it yields a `WaitForSecondsRealtime` of the poll interval. I use real time rather than scaled time because games often pause with timeScale 0 while a login dialog is up. A scaled wait would then never end.

When the loop ends, the helper logs either "ready" or "timed out" and invokes `onFinished` if one was given. A timeout of zero or less still gets exactly one check before giving up.

To keep the polling quiet, I add a private `readSid` that does the same `CallStatic<string>("getSid")` as `getSid`, but without the log line. `getSid` itself stays exactly as it is, so its console output and behaviour do not change for existing callers.

`autologin()` keeps its name and its parameterless signature. It now returns `autologin(null)`, a new overload that takes an `Action<bool>` and an optional timeout. That overload is an iterator: it calls `callSdkApi("autologin")` and then yields the wait helper. Because the overload is an iterator, the native call still happens on the first MoveNext, not when `autologin()` is invoked. That matches the old timing.

Overload resolution is safe. A zero-argument call can only bind the parameterless version, because the other one needs at least the callback. A one-argument `null` call can only bind the callback version.

The visible behaviour change is intended and is the point of the task. Under the current lines, StartCoroutine(autologin()) finishes in the frame it starts. Under the new lines, it stays alive until a sid shows up or `DEFAULT_LOGIN_TIMEOUT` (30 seconds) elapses. With the 0.5 second poll interval, that is roughly sixty reads at most. Code that chained work after yielding on `autologin()` will now wait for the session before continuing.

For `login` I leave the void method untouched and add `loginAndWait(onFinished, timeout)`. It calls the same "login" API and then waits with no previous sid. If a user is already logged in, the first poll succeeds at once and `onFinished(true)` fires immediately. That seems right, since a session does exist.

Registration probably ends in a logged-in session too, so `registAndWait` follows the same pattern around "Regist". These helpers are small because all the logic lives in `waitForSession`.

Account switching needs one extra step. The old account's sid is usually still present when the switch begins, so a plain "non-empty" test would succeed at once. `switchAccountAndWait` therefore reads the sid before calling "SwitchAccount" and passes it as `previousSid`, so only a different, non-empty sid counts as done. There is an edge case here. If the user reselects the same account and the SDK probably hands back the same sid, the wait cannot tell that apart from "nothing happened". It reports false after the timeout, and I document that in the summary comment.

I also add a public `isLoggedIn()` that returns whether `readSid()` is non-empty. It gives callers a cheap check without the log line.

I update the class header comment. It currently says actions go through `callSdkApi` and getters read values synchronously, and it should now also describe the waiting login coroutines. The `autologin` summary said the iterator "ends at once", which would become false, so I rewrite it. All new coroutine parameters use fully qualified `System.Action<bool>`, so I do not need a `using System` that might make `Object` or `Random` ambiguous with UnityEngine.

Nothing else moves. `initSDK` still sends its two empty strings, and `pay` still builds the same JSON and calls "pay". A call such as pay("1", "6.00", ..., 60, 1, 7, "order-7") still produces "getdiamond":60 in the string handed to Java. `tolevelUp`, `tocharge`, `ShowToast` and the existing getters are untouched.

A test should pin down a few cases with a faked sid source on device:
- `autologin(onFinished)` with the sid already set completes on the first step and reports true.
- With the sid staying empty and a short timeout, the callback receives false once.
- `switchAccountAndWait` ignores an unchanged sid and succeeds when it changes.

@@ -2,7 +2,8 @@
  * Forwards game actions such as init, login, payment and level-up reports to a static Java class
  * on Android through Unity's AndroidJavaClass bridge. Each call creates a fresh AndroidJavaClass
  * and disposes it when done. Actions with no result go through callSdkApi. The getters call
- * CallStatic<string> directly to read a value back synchronously. Payment and level data are
+ * CallStatic<string> directly to read a value back synchronously. The login coroutines start a
+ * login and then poll the sid until a session appears or a timeout passes. Payment and level data are
  * packed into one JSON string with JsonData before crossing the bridge, so the Java side receives
  * a single string argument.
  */
@@ -15,6 +16,11 @@
 {
 	private const string SDK_JAVA_CLASS = "com.briredor.ltjd.aipai.AiPaiSDK";
 
+	// How long the waiting login coroutines keep polling for a session before giving up,
+	// and how often they ask the Java side, both in real seconds.
+	public const float DEFAULT_LOGIN_TIMEOUT = 30f;
+	private const float SESSION_POLL_INTERVAL = 0.5f;
+
 	/// <summary>
 	/// Resolves the Java class by name and invokes the named static method with args; the using
 	/// block releases the class reference after every call. Argument types and order must match the
@@ -34,6 +40,40 @@
         print(msg);
     }
 
+	/// <summary>
+	/// Reads the sid like getSid but without logging, so polling does not flood the console.
+	/// </summary>
+	private static string readSid() {
+		using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS)) {
+			return jc.CallStatic<string>("getSid");
+		}
+	}
+
+	/// <summary>
+	/// Polls the Java side until it reports a sid that is not empty and differs from previousSid,
+	/// or until timeout seconds of real time pass, then reports the outcome through onFinished.
+	/// Real time is used so a paused game (timeScale 0) still times out.
+	/// </summary>
+	private static IEnumerator waitForSession(string previousSid, float timeout, System.Action<bool> onFinished) {
+		float deadline = Time.realtimeSinceStartup + timeout;
+		bool ready = false;
+		while (true) {
+			string sid = readSid();
+			if (!string.IsNullOrEmpty(sid) && sid != previousSid) {
+				ready = true;
+				break;
+			}
+			if (Time.realtimeSinceStartup >= deadline) {
+				break;
+			}
+			yield return new WaitForSecondsRealtime(SESSION_POLL_INTERVAL);
+		}
+		log("Unity3D session " + (ready ? "ready" : "timed out"));
+		if (onFinished != null) {
+			onFinished(ready);
+		}
+	}
+
 	public static void initSDK (){
 		MonoBehaviour.print ("call initSDK....");
 		// Passes two empty strings as the Java method's two arguments.
@@ -45,17 +85,42 @@
 	}
 
 	/// <summary>
-	/// Returns an iterator only so callers can run it as a coroutine; the native call happens on
-	/// the first MoveNext, and the iterator then ends at once.
+	/// Opens the login and keeps the coroutine running until the SDK reports a session or the
+	/// timeout passes. onFinished receives true on success, false on timeout.
+	/// </summary>
+	public static IEnumerator loginAndWait (System.Action<bool> onFinished, float timeout = DEFAULT_LOGIN_TIMEOUT){
+		callSdkApi("login");
+		yield return waitForSession(null, timeout, onFinished);
+	}
+
+	/// <summary>
+	/// Runs as a coroutine: the native call happens on the first MoveNext, and the coroutine then
+	/// keeps running until the SDK reports a session or DEFAULT_LOGIN_TIMEOUT seconds pass.
 	/// </summary>
 	public static IEnumerator autologin ()
 	{
+		return autologin(null);
+	}
+
+	/// <summary>
+	/// Same as autologin(), reporting through onFinished whether a session appeared in time.
+	/// </summary>
+	public static IEnumerator autologin (System.Action<bool> onFinished, float timeout = DEFAULT_LOGIN_TIMEOUT)
+	{
 		callSdkApi("autologin");
-		yield break;
+		yield return waitForSession(null, timeout, onFinished);
 	}
 	
 	public static void Regist (){
 		callSdkApi("Regist");
+	}
+
+	/// <summary>
+	/// Opens registration and waits, like loginAndWait, for the resulting session.
+	/// </summary>
+	public static IEnumerator registAndWait (System.Action<bool> onFinished, float timeout = DEFAULT_LOGIN_TIMEOUT){
+		callSdkApi("Regist");
+		yield return waitForSession(null, timeout, onFinished);
 	}
 	
 	/// <summary>
@@ -80,6 +145,13 @@
         using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS)) {
             return jc.CallStatic<string>("getNikename");
         }
+	}
+
+	/// <summary>
+	/// True when the SDK currently reports a non-empty sid, without logging the read.
+	/// </summary>
+	public static bool isLoggedIn (){
+		return !string.IsNullOrEmpty(readSid());
 	}
 
     /// <summary>
@@ -130,6 +202,17 @@
     }
 
     /// <summary>
+    /// Switches account and waits until the SDK reports a sid different from the one held before
+    /// the switch. If the SDK hands back the same sid, the wait ends in a timeout and reports false.
+    /// </summary>
+    public static IEnumerator switchAccountAndWait(System.Action<bool> onFinished, float timeout = DEFAULT_LOGIN_TIMEOUT)
+    {
+        string previousSid = readSid();
+        callSdkApi("SwitchAccount");
+        yield return waitForSession(previousSid, timeout, onFinished);
+    }
+
+    /// <summary>
     /// Calls the instance method showToast on Unity's current Android activity rather than on the
     /// SDK class, passing the int code.
     /// </summary>
